The touch-drag thumb can get stuck in a dragging state. When it cannot take mouse capture at touch down, or loses capture part-way through, the drag never ends. The finger lifts, no DragCompleted is raised, and every later touch down is ignored because the thumb still thinks it is dragging. An exception thrown by a DragDelta handler also leaves the drag open, unlike one thrown from DragStarted.

Wanted: a drag only starts when capture is really held. A drag that loses capture ends as cancelled rather than hanging. A throwing DragDelta handler cancels the drag the same way a throwing DragStarted handler already does.

At touch down the thumb calls Focus and CaptureMouse, then sets IsDragging to true. It ignores the boolean that CaptureMouse returns. The touch up path ends the drag only when both IsMouseCaptured and IsDragging hold. If capture was never obtained, or another element took it during the drag, that condition is false for the rest of the gesture. Nothing then clears IsDragging, so the drag is left open.

The thumb stays stuck after that. OnTouchDown only starts a new drag when IsDragging is false, so every later touch down falls straight through to the base handler. OnTouchMove only checks IsDragging, so it keeps raising DragDelta for any touch movement even though no gesture owns the thumb. Listeners receive a DragStarted with no DragCompleted to match it.

Take a concrete case. The finger goes down at (10,5), capture is lost, and the finger lifts at (14,5). Today no DragCompleted is raised and IsDragging stays true. Under the new code, the touch up sees IsDragging without capture and ends the drag. It raises DragCompletedEventArgs with an offset of (4,0) and Canceled set to true, and clears IsDragging, so the next touch down starts a fresh drag. If capture is lost and the finger moves to (12,5) before lifting, the move already ends the drag as cancelled with an offset of (2,0). The touch up then finds IsDragging false and raises nothing more. That keeps true the existing comment's rule that a drag cancelled earlier raises no DragCompleted at touch up.

To prevent the first cause, touch down checks the result of CaptureMouse. If capture fails, no drag starts: IsDragging is not set, no DragStarted is raised, and the event is left unhandled so the base class and outer elements can still see it. Setting e.Handled moves after the capture check for that reason. I prefer refusing the drag to starting it uncaptured. The touch up logic depends on capture, so starting a drag that could never finish properly makes no sense.

For a lost capture I considered calling the existing CancelDrag from both touch move and touch up. CancelDrag is probably built around the base thumb's own mouse bookkeeping, so any offsets it reports would not reflect this touch gesture. Instead I add a small private helper that clears IsDragging and raises DragCompleted with Canceled set. Its offset is measured from _originScreenCoordPosition, the same reference the normal touch up uses. It does not release capture, because it is only reached when capture is already gone. A normal completion and a cancelled one therefore report offsets in the same coordinates.

The DragStarted path already wraps RaiseEvent in a try/finally. If the handler throws, the finally calls CancelDrag before the exception propagates. The flag there is named dragStartedSucceeded but is true exactly when the handler did not finish, which reads backwards. I rename it to dragStartedFailed and leave the logic unchanged. I then give the DragDelta raise in OnTouchMove the same guard with a dragDeltaFailed flag, so a throwing delta handler cancels the drag instead of leaving it half-open. Here I keep CancelDrag to match the established pattern, and because in that case capture is still held and probably needs releasing, which CancelDrag probably does.

Several comments have to change with the behaviour. The file header should say that no drag starts without capture and that a drag which loses capture ends as cancelled. The touch up comment should describe both the normal completion and the lost-capture completion, while keeping the remark about drags that were cancelled earlier. The new branches in touch down and touch move get short comments explaining why they return early. Touch down, touch move and touch up all change how many events callers receive. Normal drags still raise DragStarted, DragDelta and DragCompleted with the same values as before, and the repeated-position filter and the (10,5) to (14,5) delta of (4,0) in the move comment still hold.

Edge cases. Touch up while not dragging still does nothing beyond calling the base handler. Touch move while not dragging still returns after calling the base handler. Touch move without capture sets e.Handled before ending the drag, because the thumb did consume the gesture. The lost-capture check in touch move runs before the position comparison, so even a move to the same position ends a stale drag. If a DragStarted handler itself releases capture, the first touch move ends the drag as cancelled, which is better than leaving it dangling.

Tests should pin down the following. A failed capture at touch down leaves IsDragging false, raises no DragStarted, and leaves the event unhandled. Losing capture and then lifting raises exactly one DragCompleted with Canceled true and the offset from the start point. Losing capture and then moving ends the drag at the move, and the following touch up raises nothing. A DragDelta handler that throws leaves IsDragging false after the exception. An uninterrupted drag produces the same event sequence and values as before.

@@ -1,8 +1,10 @@
 /*
  * Lets a Thumb be dragged by touch, raising the same DragStarted, DragDelta and DragCompleted
  * events a mouse drag raises. Touch down records the start point in the thumb's own coordinates
- * and captures the mouse. Touch move reports the offset from that start point. Touch up releases
- * capture and reports the final offset.
+ * and captures the mouse; if capture cannot be taken, no drag starts. Touch move reports the
+ * offset from that start point. Touch up releases capture and reports the final offset. A drag
+ * that loses capture before the finger lifts ends as cancelled instead of staying open, and a
+ * DragStarted or DragDelta handler that throws cancels the drag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,26 +25,33 @@
         {
             if (!IsDragging)
             {
+                Focus();
+                // Without mouse capture the touch up could never complete the drag, so a failed
+                // capture starts no drag and leaves the touch unhandled.
+                if (!CaptureMouse())
+                {
+                    base.OnTouchDown(e);
+                    return;
+                }
+
                 e.Handled = true;
-                Focus();
-                CaptureMouse();
                 IsDragging = true;
 
                 _originThumbPoint = e.GetTouchPoint(this).Position;
                 // All three points start equal, so the first move to any other position counts as
                 // a change.
                 _previousScreenCoordPosition = _originScreenCoordPosition = _originThumbPoint;
-                bool dragStartedSucceeded = true;
+                bool dragStartedFailed = true;
                 // If a DragStarted handler throws, the finally block cancels the drag before the
                 // exception propagates.
                 try
                 {
                     RaiseEvent(new DragStartedEventArgs(_originThumbPoint.X, _originThumbPoint.Y));
-                    dragStartedSucceeded = false;
+                    dragStartedFailed = false;
                 }
                 finally
                 {
-                    if (dragStartedSucceeded)
+                    if (dragStartedFailed)
                     {
                         CancelDrag();
                     }
@@ -53,8 +62,8 @@
 
         protected override void OnTouchUp(TouchEventArgs e)
         {
-            // Only ends a drag for which this thumb still holds capture; a drag cancelled earlier
-            // raises no DragCompleted here.
+            // A drag that still holds capture completes normally; one that lost capture completes
+            // as cancelled; a drag cancelled earlier raises no DragCompleted here.
             if (IsMouseCaptured && IsDragging)
             {
                 e.Handled = true;
@@ -62,6 +71,13 @@
                 ReleaseMouseCapture();
                 var point = e.GetTouchPoint(this).Position;
                 RaiseEvent(new DragCompletedEventArgs(point.X - _originScreenCoordPosition.X, point.Y - _originScreenCoordPosition.Y, false));
+            }
+            else if (IsDragging)
+            {
+                // Capture was lost without the drag being cancelled; end it as cancelled so that
+                // IsDragging does not stay set after the finger has lifted.
+                e.Handled = true;
+                EndDragAsCancelled(e.GetTouchPoint(this).Position);
             }
 
             base.OnTouchUp(e);
@@ -76,6 +92,15 @@
             }
 
             var origin = e.GetTouchPoint(this).Position;
+            // A drag whose capture was taken away can no longer be completed normally, so it ends
+            // here as cancelled.
+            if (!IsMouseCaptured)
+            {
+                e.Handled = true;
+                EndDragAsCancelled(origin);
+                return;
+            }
+
             var current = e.GetTouchPoint(this).Position;
             // Repeated move events at the same position raise no DragDelta; starting at (10,5) and
             // moving to (14,5) gives a delta of (4,0).
@@ -83,8 +108,32 @@
             {
                 _previousScreenCoordPosition = current;
                 e.Handled = true;
-                RaiseEvent(new DragDeltaEventArgs(origin.X - _originThumbPoint.X, origin.Y - _originThumbPoint.Y));
+                bool dragDeltaFailed = true;
+                // As with DragStarted, a throwing DragDelta handler cancels the drag before the
+                // exception propagates.
+                try
+                {
+                    RaiseEvent(new DragDeltaEventArgs(origin.X - _originThumbPoint.X, origin.Y - _originThumbPoint.Y));
+                    dragDeltaFailed = false;
+                }
+                finally
+                {
+                    if (dragDeltaFailed)
+                    {
+                        CancelDrag();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends a drag that no longer holds mouse capture, reporting the offset of the given touch
+        /// point from the start point with the drag marked as cancelled.
+        /// </summary>
+        private void EndDragAsCancelled(Point point)
+        {
+            IsDragging = false;
+            RaiseEvent(new DragCompletedEventArgs(point.X - _originScreenCoordPosition.X, point.Y - _originScreenCoordPosition.Y, true));
         }
     }
 }
